WcfIOBuffer spells out every member twice, as a private field and as a property that only reads and writes that field. The repetition buries the shape of the data contract and leaves room for a copy-and-paste slip when a member is added. State each member once. The serialized contract, the public members and the non-null request and response of a newly built buffer must stay as they are.

The class holds five values: ID, Address, DateTime, RequestData and ResponseData. Each one has a private field with an underscore name and a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or raises anything, so the fields say nothing that the properties don't already say. The cost is that a reader has to go through ten accessors to learn that none is special, and anyone adding a sixth member has to keep the field, getter and setter in agreement by hand.

Auto-implemented properties fit this exactly. Each member becomes a [DataMember] attribute and one declaration, with the same type, name and public accessors. I considered putting [DataMember] on the fields and dropping the properties, but that would turn public properties into public fields, or change the member names to the underscore ones, and either would disturb callers or the contract. A shared helper for the accessors would be more machinery than the repetition it removes.

The serialized form is the thing to be careful about. The class is marked [DataContract], so only members carrying [DataMember] take part, and today that means the five properties and none of the fields. The attribute stays on each property and the names and types don't move, so the contract is the same. The hidden storage behind an auto-implemented property carries no [DataMember] either, so nothing new slips in.

The constructor is the other place that has to follow, because it assigns _RequestData and _ResponseData directly. It will assign RequestData and ResponseData instead. Those setters do nothing but store, and the properties aren't virtual, so going through them gives the same result. I'm keeping these assignments in the constructor and not using initializers on the properties: the summary above it describes exactly this behaviour, and initializers would need a newer language version that the project may not target. A serializer that creates the object without running the constructor leaves both parts null today and will still do so.

For example, new WcfIOBuffer() followed by ID = 42 and Address = 7 reads back 42 and 7 in both forms, with RequestData and ResponseData each holding a fresh object. Setting RequestData = null afterwards reads back null in both forms, since neither setter guards against it. A test should pin down those two cases, plus a round trip through DataContractSerializer that checks the five element names and values. The one thing that could notice the difference is code reaching the private fields by reflection; that is improbable, but a quick search for the underscore names as strings is still worth doing.

@@ -12,57 +12,28 @@
     [DataContract]
     public class WcfIOBuffer
     {
-        private long _ID;
-
-        private int _Address;
-
-        private DateTime _DateTime;
-
-        private WcfRequest _RequestData;
-
-        private WcfResponse _ResponseData;
         [DataMember]
-        public long ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public long ID { get; set; }
 
         [DataMember]
-        public int Address
-        {
-            get { return _Address; }
-            set { _Address = value; }
-        }
+        public int Address { get; set; }
 
         [DataMember]
-        public DateTime DateTime
-        {
-            get { return _DateTime; }
-            set { _DateTime = value; }
-        }
+        public DateTime DateTime { get; set; }
 
         [DataMember]
-        public WcfRequest RequestData
-        {
-            get { return _RequestData; }
-            set { _RequestData = value; }
-        }
+        public WcfRequest RequestData { get; set; }
 
         [DataMember]
-        public WcfResponse ResponseData
-        {
-            get { return _ResponseData; }
-            set { _ResponseData = value; }
-        }
+        public WcfResponse ResponseData { get; set; }
 
         /// <summary>
         /// A buffer built here starts with empty request and response objects rather than nulls.
         /// </summary>
         public WcfIOBuffer()
         {
-            _RequestData = new WcfRequest();
-            _ResponseData = new WcfResponse();
+            RequestData = new WcfRequest();
+            ResponseData = new WcfResponse();
         }
 
         /// <summary>
